An ability that changes one of the beast's stats can only add a set amount to it or scale the stat by a fraction of itself. Designers therefore cannot build abilities that play the beast's stats against each other, such as aggro rising by half of the beast's strength, or defense dropping by a quarter of its aggro. Let the effect raise or lower the chosen stat by a fraction of any beast stat, including the same one, based on the values at the moment it runs and rounded to whole points toward zero. Abilities already set up must behave as they do now.

Today the effect knows a single stat. Execute switches on the stat field, picks strength, defense or aggro from the beast's stats, and hands only that one resource to ApplyModification. Whatever mode is chosen, the calculation has the target stat and the configured numbers to work with, and nothing else. That is the cause of the gap: a second beast stat never gets into the method that computes the new value.

Neither existing mode can stand in for this. Multiplier is limited by its Range to 0 through 1 and applies to the stat being changed, so it can only keep or lower that stat. Fixed adds a configured amount. That amount is an AbilityVariableReference, and such a variable could perhaps be fed from a stat somewhere else, but that would need wiring outside this effect for something the effect can already read for itself from BeastStats.

So I add a third mode, StatShare, with two inspector fields: sourceStat, the stat to measure from, and share, the fraction of it to add. I considered widening the range of multiplier and adding a source to that mode, but Multiplier replaces the stat with a scaled version of itself, while the wanted behaviour adds to it. Mixing the two would make one field mean two things. The new enum member goes last, because Unity stores enums by number and ability assets saved with Fixed or Multiplier must keep loading as the same mode.

The lookup from BeastStat to resource is now needed twice, once for the target and once for the source. Copying the switch would leave two lists of stats to keep in step, so I move it into TryGetStat, which both sides use. Returning a bool with an out parameter, rather than signalling an unknown stat with null, keeps the present behaviour exact: a stat value outside the three cases still does nothing, while a known stat whose resource is missing still fails loudly as it would now, instead of being skipped in silence. ApplyModification takes the stats as an extra argument so that it can look up the source; it is private, so no caller outside the class is affected.

Take a beast with strength 5 and aggro 3, and an effect aimed at aggro. With Multiplier at 0.5 the present code computes 1.5 and stores 1, and strength plays no part in it. With StatShare, strength as the source and share at 0.5, the new code takes 2.5 from strength, keeps 2 and sets aggro to 5. If strength were 8 at that moment, the same ability would add 4 and aggro would end at 7.

Rounding needs a choice because share can be negative. Multiplier floors its result, and flooring here would turn -2.5 into -3, so a share of -0.5 would take away more than a share of 0.5 gives. I cast to int instead, which drops the fraction in both directions. With the same beast, -0.5 takes 2 from aggro and leaves 1, where flooring would leave 0. Losing and gaining the same share stay mirror images, which is easier to balance.

The source may be the same stat as the target. The change is computed before SetAmount is awaited, so strength 5 with a share of 0.5 of itself becomes 7. This also gives designers a proportional increase of a stat's own value, which the 0 to 1 limit on multiplier rules out. A source value outside the three stats leaves the target as it is, matching how an unknown target is treated.

A negative share can ask for more than the target holds: a share of -1 of defense 8 against strength 3 passes -5 to SetAmount. I add no clamp for the new mode alone, since any lower bound belongs with the resource that owns the value. Whether SetAmount already stops at zero still has to be checked.

A test should pin the raise and the drop with strength 5 and aggro 3, expecting 5 and 1, since those two results catch a slip back to flooring. It should also cover the stat used as its own source, assert that the source keeps its value when it differs from the target, and run Fixed and Multiplier once for each of the three stats, because all of them now go through TryGetStat.

@@ -1,8 +1,8 @@
 /*
- * Changes one of the beast's stats in the current fight, either by adding a fixed amount or by
- * scaling it by a fraction. Execute picks the stat resource from the beast's stats according to
- * the selected enum. ApplyModification then computes the new value for the chosen mode and writes
- * it with SetAmount.
+ * Changes one of the beast's stats in the current fight: by adding a fixed amount, by scaling it
+ * by a fraction, or by adding a share of any of the beast's stats. TryGetStat finds the stat
+ * resource for a selected enum. ApplyModification then computes the new value for the chosen mode
+ * and writes it with SetAmount.
  */
 using System.Threading.Tasks;
 using BeastBreaker.Beasts;
@@ -20,7 +20,8 @@
         public enum ModifyMode
         {
             Fixed,
-            Multiplier
+            Multiplier,
+            StatShare
         }
         
         public ModifyMode mode;
@@ -35,26 +36,51 @@
         [ShowIfEnum("mode", nameof(ModifyMode.Multiplier))]
         [Range(0f, 1f)]
         public float multiplier = 1f;
+
+        /// <summary>
+        /// The stat that the share is taken of. It may be the same stat that is being changed.
+        /// </summary>
+        [ShowIfEnum("mode", nameof(ModifyMode.StatShare))]
+        public BeastStat sourceStat;
+
+        /// <summary>
+        /// The fraction of sourceStat to add. A negative share lowers the changed stat instead.
+        /// </summary>
+        [ShowIfEnum("mode", nameof(ModifyMode.StatShare))]
+        [Range(-1f, 1f)]
+        public float share = 0.5f;
     
         protected override async Task Execute()
         {
             BeastStats stats = FightManager.I.beast.stats;
-            // A stat value other than these three matches no case and leaves every stat unchanged.
-            switch (stat)
+            if (TryGetStat(stats, stat, out Resource beastStat))
             {
-                case BeastStat.Strength:
-                    await ApplyModification(stats.strength);
-                    break;
-                case BeastStat.Defense:
-                    await ApplyModification(stats.defense);
-                    break;
-                case BeastStat.Aggro:
-                    await ApplyModification(stats.aggro);
-                    break;
+                await ApplyModification(stats, beastStat);
             }
         }
 
-        private async Task ApplyModification(Resource beastStat)
+        private static bool TryGetStat(BeastStats stats, BeastStat wanted, out Resource resource)
+        {
+            switch (wanted)
+            {
+                case BeastStat.Strength:
+                    resource = stats.strength;
+                    break;
+                case BeastStat.Defense:
+                    resource = stats.defense;
+                    break;
+                case BeastStat.Aggro:
+                    resource = stats.aggro;
+                    break;
+                default:
+                    // Any other stat value has no resource here, so every stat is left unchanged.
+                    resource = null;
+                    return false;
+            }
+            return true;
+        }
+
+        private async Task ApplyModification(BeastStats stats, Resource beastStat)
         {
             switch (mode)
             {
@@ -68,8 +94,17 @@
                     // which is stored as 3.
                     await beastStat.SetAmount(Mathf.FloorToInt(beastStat.amount * multiplier));
                     break;
+                case ModifyMode.StatShare:
+                    if (TryGetStat(stats, sourceStat, out Resource source))
+                    {
+                        // The cast rounds toward zero, so raising and lowering are symmetric.
+                        // Example: a source of 5 adds 2 with share 0.5 and takes 2 with -0.5.
+                        int change = (int)(source.amount * share);
+                        await beastStat.SetAmount(beastStat.amount + change);
+                    }
+                    break;
                 default:
-                    // Reached only when the mode holds a value other than the two declared ones.
+                    // Reached only when the mode holds a value other than the three declared ones.
                     throw new System.NotImplementedException();
             }
         }
